When applications and groups are created from a DALI unit's configuration, the entries sent to the network can collide. If two lighting application slots hold the same new address, that application is requested twice. If a default name is taken, "(1)" is appended once and never checked, so a second clash goes through as a duplicate name. Each missing application should be requested once, and every application or group created should get a name that is free, counting up "(1)", "(2)" and so on. Names that work today must stay the same, and so must the way logic groups pick their slot.

The job here is to turn a unit's four lighting application slots and its logic group list into network entries. The weak point is the step that decides what to create. For applications that step is a LINQ query in TryCreateApplications, and for groups it is a nested loop inside TryCreateApplicationsAndGroupsAsync. Both decide an address and a name for each entry, and neither guarantees that the result is free of collisions.

Take the application addresses first. The query keeps every address that is not 255 and for which LookupApplication returns null. It compares each address with the network, but never with the other slots. The four slots come straight from App1 to App4, and nothing in that code stops two of them from holding the same number.

Suppose the slots are 56, 56, 202 and 255, and neither 56 nor 202 is on the network yet. With the lookups answering the same way for each slot, the present query yields three Application objects: 56, 56 again, and 202. The new code yields two, 56 and 202, because it goes through the distinct addresses. How the network service reacts to the repeated address still has to be checked, but asking for the same application twice in one bulk call is wrong whatever it does.

The names have a similar gap. CreateApplicationName asks ApplicationNameExists about the plain name and, if it is taken, appends "(1)" and returns. The group loop does the same with GroupNameExists and "Group {groupaddress}". In both places the suffixed name is never tested, and the comment in the group loop says so openly.

For a group, suppose address 12 is missing under application 56, but other groups there are already called "Group 12" and "Group 12(1)". Today the new group is named "Group 12(1)", a duplicate. With the new code the check runs again on each candidate, so "Group 12" fails, "Group 12(1)" fails, and "Group 12(2)" is used. If only "Group 12" is taken, both versions give "Group 12(1)", and if nothing is taken, both give "Group 12". Names that were fine before therefore do not move.

I put that rule into one small method, GetFreeName, which takes the base name and a predicate that says whether a candidate is taken. The alternative is to turn each if into a while in its own place, but then the same counting rule lives twice and can drift apart. A predicate suits the two callers because they ask different questions: one needs the application address as well as the network address, and the other does not. The loop ends as soon as a candidate is free, and since a network holds a finite number of names, that always happens.

Applications need one more check. A name can be free on the network and yet already be given to an earlier application in the same batch, since nothing has been created at that point. Whether GetFormattedApplicationName can return the same text for two different addresses still has to be checked, but the cost of covering it is one Any over at most a few entries. So the predicate for applications looks at the planned list first and then at ApplicationNameExists.

Groups do not need that batch check. Their base name contains the address, and an address is planned only once per application, so two planned groups cannot share a base name. A suffixed name such as "Group 12(1)" cannot equal the base or suffixed name of another address either. The check against the network is enough there, and I would rather not add a comparison that can never be true.

The obvious shortcut for the repeated addresses is to apply Distinct where the slot array is built. That would be a bug. A logic group's ApplicationIndex picks a slot by position, so collapsing 56, 56, 202, 255 to three entries would make index 2 point at 255 instead of 202. The repeats have to survive in that array and be dropped only when applications are planned. I say so in the comment above the array, because the shortcut is tempting. The array is also what ends up in applications, so its contents stay as they are.

The present query is also deferred, and its own comment says the lookups run when CreateMultipleApplicationsAsync enumerates it. If that method ever goes through the sequence more than once, the lookups and name checks run again and may give a different answer. A list built beforehand is stable, and the batch check on names needs such a list anyway. I build it inside the try, right before the create call, so an exception from a lookup still lands in the same catch as it does today.

For the group side I move the loop into its own method, CollectMissingGroups. The naming fix alone would fit in the loop, but the nesting there is deep and the two ways of adding to the dictionary repeat the Group construction. With early continue statements the rules read one after another: index within the slots, neither address unused, not already planned, not already on the network. The conditions themselves are the same. An index of 4 or more is still skipped, 255 is still skipped on either side, and the first entry still wins when a group address repeats under one application.

The repeated slots work out naturally for groups. If one logic group uses index 0 and another uses index 1, and both slots hold 56, the dictionary is keyed by 56 and both groups go into the same list. That is true of the present loop as well. The only difference in order is that a repeated group address is now recognised before LookupGroup is called, which saves a lookup and changes no outcome. An application gets a key only once it has a group to create, so the existing test on groups.Count keeps its meaning.

The value 255 now appears in both planning methods, so I give it a name as a private constant. The new methods are private, and the signature of TryCreateApplications does not change. I know that the agent is registered for "SYS_DAL2" through its parameterless constructor, and that is unaffected. The comments that describe which methods read networkservice, and the summary at the top, need to follow the new structure. An empty plan is still passed to CreateMultipleApplicationsAsync, as an empty query is now.

A test should stub the network service and pin down the planned entries. Slots 56, 56, 202, 255 should produce exactly one request for 56 and one for 202, while a logic group with index 2 still lands under 202. With "Group 12" and "Group 12(1)" taken, the new group should be "Group 12(2)", and with only the first taken it should be "Group 12(1)". The same pair of cases belongs to application names, plus one where two addresses format to the same name and the second receives "(1)".

@@ -3,8 +3,10 @@
  * TryCreateApplicationsAndGroupsAsync resolves its services and opens a DALI session for the unit.
  * It then reads the proxy extended parameters as JSON and takes the four lighting application
  * slots from them. It passes those slots to TryCreateApplications, which adds the ones not yet on
- * the network. After that it builds any missing groups from the logic group list and creates them
- * one application at a time. The service fields are assigned only inside
+ * the network, each address once. After that CollectMissingGroups works out the missing groups from
+ * the logic group list, and they are created one application at a time. Both steps take their names
+ * from GetFreeName, which counts up a suffix until the name is not in use.
+ * The service fields are assigned only inside
  * TryCreateApplicationsAndGroupsAsync, so the other methods need it to have run first.
  */
 using System;
@@ -60,6 +62,11 @@
 	/// </summary>
 	ILiveNetworkService livenetworkservice;
 
+	/// <summary>
+	/// The value that marks an unused application slot or group address.
+	/// </summary>
+	private const int UnusedAddress = 255;
+
 
 
 
@@ -79,7 +86,8 @@
 		{
 
 			// These fields are assigned here on every call. TryCreateApplications reads
-			// networkservice and dialogService, and GetApplicationsAsync reads
+			// networkservice and dialogService, CollectMissingApplications and
+			// CollectMissingGroups read networkservice, and GetApplicationsAsync reads
 			// deploymentqueueservice.
 			networkservice = Locator.Current.GetService<INetworkService>();
 			deploymentqueueservice = Locator.Current.GetService<IDeploymentQueueService>();
@@ -88,7 +96,6 @@
 			cgateservice = Locator.Current.GetService<ICGateService>();
 			livenetworkservice = Locator.Current.GetService<ILiveNetworkService>();
 
-			var groups = new Dictionary<int, List<Group>>();
 			// The session must be loaded before its generated name is used for the get command
 			// below.
 			await livenetworkservice.TryCreateLoadDaliSession(networkaddress, deviceaddress, true, false);
@@ -102,7 +109,8 @@
 			if (data?.LightingApplications != null)
 			{
 				// The order of the slots matters, because a logic group's ApplicationIndex selects
-				// a slot by position, 0 to 3.
+				// a slot by position, 0 to 3. Repeated addresses must therefore stay in this
+				// array. They are dropped only when the applications are created.
 				applications = new[]
 				{
 						data.LightingApplications.App1, data.LightingApplications.App2,
@@ -112,40 +120,7 @@
 				await TryCreateApplications(networkaddress, applications);
 				if (data.LogicGroups != null)
 				{
-					for (var i = 0; i < data.LogicGroups.Length; i++)
-					{
-						var appindex = data.LogicGroups[i].ApplicationIndex;
-						var groupaddress = data.LogicGroups[i].GroupAddress;
-						// The value 255 marks an unused slot or group address. An index of 4 or
-						// more is skipped because only four slots exist.
-						if (appindex < applications.Count() && applications.ElementAt(appindex) != 255 && groupaddress != 255)
-						{
-
-							var appaddrr = applications.ElementAt(appindex);
-							var lookupgroup = networkservice.LookupGroup(networkaddress, appaddrr, groupaddress);
-							// Only groups not already on the network are collected.
-							if (lookupgroup == null)
-							{
-								var groupname = $"Group {groupaddress}";
-								// A clash with an existing name adds "(1)" once, and the new name
-								// is not checked again.
-								if (networkservice.GroupNameExists(networkaddress, appaddrr, groupname))
-								{
-									groupname += "(1)";
-								}
-								// Groups are keyed by application address. A repeated group
-								// address under the same application keeps the first entry.
-								if (groups.ContainsKey(appaddrr) && !groups[appaddrr].Any(x => x.Address == groupaddress))
-								{
-									groups[appaddrr].Add(new Group { Address = groupaddress, Name = groupname });
-								}
-								else if (!groups.ContainsKey(appaddrr))
-								{
-									groups[appaddrr] = new List<Group>() { new Group() { Address = groupaddress, Name = groupname } };
-								}
-							}
-						}
-					}
+					var groups = CollectMissingGroups(networkaddress, applications.ToArray(), data);
 					if (groups.Count > 0)
 					{
 						foreach (var item in groups)
@@ -175,6 +150,49 @@
 	}
 
 	/// <summary>
+	/// Collects the groups used by the unit's logic groups that are not yet on the network, keyed
+	/// by application address. The slots are indexed by position and may repeat an address.
+	/// </summary>
+	private Dictionary<int, List<Group>> CollectMissingGroups(int networkaddress, int[] slots, DaliExtParamProxyResponse data)
+	{
+		var groups = new Dictionary<int, List<Group>>();
+
+		foreach (var logicgroup in data.LogicGroups)
+		{
+			// An index of 4 or more is skipped because only four slots exist.
+			if (logicgroup.ApplicationIndex >= slots.Length)
+				continue;
+
+			var appaddress = slots[logicgroup.ApplicationIndex];
+			var groupaddress = logicgroup.GroupAddress;
+			if (appaddress == UnusedAddress || groupaddress == UnusedAddress)
+				continue;
+
+			// A repeated group address under the same application keeps the first entry.
+			if (groups.ContainsKey(appaddress) && groups[appaddress].Any(x => x.Address == groupaddress))
+				continue;
+
+			// Only groups not already on the network are collected.
+			if (networkservice.LookupGroup(networkaddress, appaddress, groupaddress) != null)
+				continue;
+
+			// The base name contains the address, so planned groups cannot clash with each other
+			// and only the names on the network have to be checked.
+			var groupname = GetFreeName(
+				$"Group {groupaddress}",
+				name => networkservice.GroupNameExists(networkaddress, appaddress, name));
+
+			if (!groups.ContainsKey(appaddress))
+			{
+				groups[appaddress] = new List<Group>();
+			}
+			groups[appaddress].Add(new Group { Address = groupaddress, Name = groupname });
+		}
+
+		return groups;
+	}
+
+	/// <summary>
 	/// Reads the unit's "Application" attribute as whitespace-separated hex values. For example,
 	/// "38 CA" becomes [56, 202]. A missing attribute gives an empty list.
 	/// </summary>
@@ -194,30 +212,17 @@
 	/// The TryCreateApplications
 	/// </summary>
 	/// <param name="networkaddress">The networkaddress<see cref="int"/></param>
-	/// <param name="applicationAddresses">The applicationAddresses<see cref="IEnumerable{int}"/></param>
+	/// <param name="applicationAddresses">The applicationAddresses<see cref="IEnumerable{int}"/>.
+	/// Unused slots are skipped and a repeated address is created once.</param>
 	public async Task TryCreateApplications(int networkaddress, IEnumerable<int> applicationAddresses)
 	{
 		Log.Trace("Entered TryCreateApplications");
 
-		string CreateApplicationName(int appAddress)
-		{
-			var appName = GetFormattedApplicationName(appAddress);
-
-			if (networkservice.ApplicationNameExists(networkaddress, appName))
-			{
-				appName += "(1)";
-			}
-			return appName;
-		}
-
-		// The query is deferred. The lookups and name checks run when
-		// CreateMultipleApplicationsAsync enumerates it, which happens inside the try below.
-		var applications = applicationAddresses
-			.Where(appaddress => appaddress != 255 && networkservice.LookupApplication(networkaddress, appaddress) == null)
-			.Select(x => new Application { Address = x, Name = CreateApplicationName(x), Description = string.Empty });
-
 		try
 		{
+			// The lookups and name checks run here, inside the try, so that their failures are
+			// handled like a failed creation.
+			var applications = CollectMissingApplications(networkaddress, applicationAddresses);
 			await networkservice.CreateMultipleApplicationsAsync(networkaddress, applications);
 		}
 		catch (Exception ex)
@@ -232,6 +237,45 @@
 			Log.Trace("Exited TryCreateApplications");
 		}
 	}
+	/// <summary>
+	/// Collects the applications that are not yet on the network, one for each distinct address
+	/// and in the order in which the addresses first appear.
+	/// </summary>
+	private List<Application> CollectMissingApplications(int networkaddress, IEnumerable<int> applicationAddresses)
+	{
+		var missing = new List<Application>();
+
+		foreach (var appaddress in applicationAddresses.Distinct())
+		{
+			if (appaddress == UnusedAddress || networkservice.LookupApplication(networkaddress, appaddress) != null)
+				continue;
+
+			// A name may also be taken by an application planned earlier in this loop, which the
+			// network does not know about yet.
+			var appname = GetFreeName(
+				GetFormattedApplicationName(appaddress),
+				name => missing.Any(x => x.Name == name) || networkservice.ApplicationNameExists(networkaddress, name));
+
+			missing.Add(new Application { Address = appaddress, Name = appname, Description = string.Empty });
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the base name if it is free. Otherwise it appends "(1)", "(2)" and so on, and
+	/// returns the first name that is not taken.
+	/// </summary>
+	private static string GetFreeName(string basename, Func<string, bool> istaken)
+	{
+		var name = basename;
+		for (var suffix = 1; istaken(name); suffix++)
+		{
+			name = $"{basename}({suffix})";
+		}
+		return name;
+	}
+
 	/// <summary>
 	/// The GetValidAttributes
 	/// </summary>
